Fields with pruned terms get no benefit from compact term storage. A single null entry in the term array keeps the whole field as one object per word after indexing, however many terms remain, and that is the memory compact storage is meant to save. Fields with gaps should be compacted too, unless so few terms remain that it would cost more memory. Pruned positions must still read as missing in lookups, id copies and positional access, and id 0 must stay an ordinary id. Once compacted, such fields behave like other compact fields: terms are rebuilt on each read, without word text.

The compact form exists so that a field does not hold one managed object per indexed word. Compact() walks the term array and gives up at the first entry that does not fit, and its condition begins with term == null. A pruned entry is therefore treated just like an id outside the uint range or a position that disagrees with the index: the method returns and the field keeps its full array of objects.

That is too strict for a null. The other conditions guard against losing information, because the struct has no room for a larger id or a separate position. A null entry has nothing to lose. The only thing missing is a way for the compact array to say that a slot is empty. The existing CopyTermIds summary speaks of pruned entries as possible, so this is an expected state of a field and not a corrupt one.

The tempting shortcut is to reserve a value, such as id 0 or length 0, as the mark of an empty slot. I can't do that with the id: the check rejects only values below 0 or above uint.MaxValue, so 0 and uint.MaxValue are both legal. A length of 0 is not ruled out either. Any reserved value would make some valid term vanish or would narrow what the compact form accepts today.

An explicit flag is safer, and it costs nothing in size. The struct holds a uint, an int and a ushort, which is 10 bytes of data padded to 12 for four-byte alignment. One bool fits in that padding. I name it HasTerm and let the constructor set it to true, so the default value of the struct is the empty slot. Every slot built through the constructor counts as present without its caller doing anything, and a freshly allocated array starts out entirely empty.

Another option is to drop the empty slots and store the position of each surviving term. That would pack sparse fields tighter, but TermIdAt and TermAt index the compact array directly by position, so they would need a search, and every dense field would pay for a position it can derive from the index. Keeping one slot per position leaves the array length and the positional reads as they are.

Keeping the slots does have a cost that I need to respect. In a 64-bit process a null reference takes 8 bytes while an empty compact slot takes 12, so each gap costs 4 bytes more. Each surviving term saves about 44 bytes, counting an object of roughly 48 bytes plus its 8-byte reference against one 12-byte slot. The break-even point is around eleven gaps per surviving term, or twelve slots for each term. Beyond that, compacting makes the field larger, so the full array should stay.

I put the decision in FitsCompact, which checks the surviving entries, gathers the minimum and maximum ids and counts the terms. Compact() allocates only after that answer is positive. Today the compact array is created before the loop, so a field rejected at its last entry has already paid for a temporary copy. The extra pass over the array is cheap next to that, and the fill loop becomes simple: a null entry leaves its slot at the default.

A field where every entry is null deserves a separate look, since it has no meaningful minimum or maximum. With zero surviving terms the product in the density rule is 0, which is below any non-empty length, so the field stays in the full form without a special case. Empty arrays already leave Compact() at its first check. A dense field always passes the density rule, so fields that are compacted now still are. I do the multiplication in long so that a very large count cannot overflow.

The readers are where a mistake would do harm. An empty slot has TermId 0, so Scan would take every gap for a match when someone looks up id 0, and Any would answer true for a field that has gaps but no such term. Both have to look at HasTerm before the id. TermIdAt needs the same test so that it returns -1 for a gap, which is what its full-array branch already does for a null entry. CreateTerm returns null for an empty slot, and that makes TermAt correct without a change to its expression. Reads that build the whole array probably go through CreateTerm as well, and then they get their nulls back in the right places.

CopyTermIds needs more than a condition. Its compact branch takes the smaller of the two lengths and copies by the same index on both sides, which is right only when every slot is occupied. With gaps it has to skip empty slots, advance a separate write index and return the number written. It still stops when the destination is full, so five occupied slots into a span of three still copy three and return three. An empty slot no longer uses up room in the destination.

Take an array of five entries with ids 7, null, 0, 9, null, where each surviving term sits at its own index. Under the present lines Compact() stores the first entry and returns at index 1, so the three objects stay alive and the temporary array is wasted. Under the new lines FitsCompact counts three terms, 36 is at least 5, and the field becomes five slots with a minimum id of 0 and a maximum of 9. TermIdAt(1) gives -1, TermIdAt(2) gives 0, and a lookup for id 0 finds position 2 alone. CopyTermIds into a span of two writes 7 and 0 and returns 2.

Now take thirteen entries with one surviving term. The product is 12, which is less than 13, so the array stays as it is. With twelve entries and one term the product equals the length and the field is compacted. That boundary is worth fixing in a test, because an off-by-one there would go unnoticed in ordinary use.

Something does change for code that reads a pruned field after its indexing data is released. The struct has no place for the word, so a rebuilt term has no word text, and each read makes new objects whose modifications are not kept. Dense fields already behave this way, so I consider it acceptable, but the task has to say it. Document copying creates fields from name, value, the two flags and tokens, so it does not depend on the term objects. Whether any other code reads Word from a pruned field after release still has to be checked.

The tests should build fields with gaps at the start, in the middle and at the end, release them, and compare every positional read, id copy and lookup with the answers from before the release. One case must hold a real id 0 next to gaps, and another must have gaps but no id 0, since those catch a forgotten flag check. I also want a field with one misplaced surviving term among the nulls, to confirm that it still keeps the full form, and an all-null field, to confirm that it is left alone.

@@ -33,15 +33,23 @@
         {
             /// <summary>
             /// Holds only terms whose position equals their array index, whose id is in
-            /// 0..uint.MaxValue and whose length fits a ushort. Anything else stays in
-            /// IndexFieldTerm objects.
+            /// 0..uint.MaxValue and whose length fits a ushort. Any other term stays in
+            /// IndexFieldTerm objects. Meaningful only when <see cref="HasTerm"/> is set.
             /// </summary>
             public readonly uint TermId;
             public readonly int StartIndex;
             public readonly ushort Length;
 
+            /// <summary>
+            /// False for the default value, which stands for a pruned (null) entry. Id 0 is a valid
+            /// term id, so an empty slot cannot be told by its id. The flag fits into the padding
+            /// after Length and does not enlarge the struct.
+            /// </summary>
+            public readonly bool HasTerm;
+
             public CompactFieldTerm(uint termId, int startIndex, ushort length)
             {
+                HasTerm = true;
                 TermId = termId;
                 StartIndex = startIndex;
                 Length = length;
@@ -135,13 +143,22 @@
                 return 0;
             }
             // Copies at most destination.Length ids: 5 compact terms into a span of 3 copies 3 and
-            // returns 3.
-            var n = Math.Min(compact.Length, destination.Length);
-            for (var i = 0; i < n; i++)
-            {
-                destination[i] = compact[i].TermId;
-            }
-            return n;
+            // returns 3. Empty slots are skipped and not counted, like null entries of the full
+            // array.
+            var copied = 0;
+            foreach (var slot in compact)
+            {
+                if (!slot.HasTerm)
+                {
+                    continue;
+                }
+                if (copied == destination.Length)
+                {
+                    break;
+                }
+                destination[copied++] = slot.TermId;
+            }
+            return copied;
         }
 
         /// <summary>
@@ -262,6 +279,12 @@
             {
                 for (var i = 0; i < compact.Length; i++)
                 {
+                    // An empty slot reads as id 0, which is also a valid id, so it is ruled out
+                    // before the id is looked at.
+                    if (!compact[i].HasTerm)
+                    {
+                        continue;
+                    }
                     long termId = compact[i].TermId;
                     if (map.Contains(termId))
                     {
@@ -312,7 +335,10 @@
                 return (uint)position < (uint)array.Length && array[position] != null ? array[position]._termId : -1L;
             }
             var compact = _compactTerms;
-            return compact != null && (uint)position < (uint)compact.Length ? compact[position].TermId : -1L;
+            // An empty slot gives -1, the same as a null entry of the full array.
+            return compact != null && (uint)position < (uint)compact.Length && compact[position].HasTerm
+                ? compact[position].TermId
+                : -1L;
         }
 
         /// <summary>
@@ -332,7 +358,7 @@
             }
             var compact = _compactTerms;
             // The compact form builds a new object on every call, so two calls for one position
-            // return different instances.
+            // return different instances. An empty slot gives null.
             return compact != null && (uint)position < (uint)compact.Length ? CreateTerm(compact[position], position) : null;
         }
 
@@ -348,6 +374,11 @@
 
         private static IndexFieldTerm CreateTerm(CompactFieldTerm compact, int position)
         {
+            // A pruned entry comes back as null, as it was in the full array.
+            if (!compact.HasTerm)
+            {
+                return null;
+            }
             return new IndexFieldTerm
             {
                 _termId = compact.TermId,
@@ -566,7 +597,7 @@
                 {
                     for (var i = 0; i < compact.Length; i++)
                     {
-                        if (set.Contains(compact[i].TermId))
+                        if (compact[i].HasTerm && set.Contains(compact[i].TermId))
                         {
                             return true;
                         }
@@ -684,7 +715,52 @@
         }
 
         /// <summary>
-        /// Converts the term array to the compact form when every entry fits it.
+        /// Largest number of array slots per remaining term at which the compact form still saves memory.
+        /// On a 64-bit runtime an empty slot takes 12 bytes against 8 for a null reference, while each
+        /// remaining term saves about 44 bytes, so the break-even is 11 empty slots per term.
+        /// </summary>
+        private const int MaxSlotsPerCompactTerm = 12;
+
+        /// <summary>
+        /// Checks that every remaining term fits the compact form and that enough terms remain for it to
+        /// save memory. Also returns the bounds of the term ids, which are valid only for a true result.
+        /// </summary>
+        private static bool FitsCompact(IndexFieldTerm[] array, out long min, out long max)
+        {
+            min = long.MaxValue;
+            max = long.MinValue;
+            var present = 0;
+            for (var i = 0; i < array.Length; i++)
+            {
+                var term = array[i];
+                // A pruned entry becomes an empty slot, so it always fits.
+                if (term == null)
+                {
+                    continue;
+                }
+                // One term that does not fit leaves the whole field in the full form. Length is
+                // already a ushort and needs no range check.
+                if (term._position != i || term._termId < 0 || term._termId > uint.MaxValue)
+                {
+                    return false;
+                }
+                if (term._termId < min)
+                {
+                    min = term._termId;
+                }
+                if (term._termId > max)
+                {
+                    max = term._termId;
+                }
+                present++;
+            }
+            // An array of nulls only has no terms and never passes.
+            return (long)present * MaxSlotsPerCompactTerm >= array.Length;
+        }
+
+        /// <summary>
+        /// Converts the term array to the compact form when every remaining term fits it. Pruned entries
+        /// become empty slots; a field with very few remaining terms keeps the full form.
         /// </summary>
         private void Compact()
         {
@@ -696,26 +772,21 @@
                 return;
             }
 
+            // Checked before the allocation, so a field that keeps the full form costs no temporary
+            // array.
+            if (!FitsCompact(array, out var min, out var max))
+            {
+                return;
+            }
+
             var compact = new CompactFieldTerm[array.Length];
-            var min = long.MaxValue;
-            var max = long.MinValue;
             for (var i = 0; i < array.Length; i++)
             {
                 var term = array[i];
-                // One entry that does not fit leaves the whole field in the full form. Length is
-                // already a ushort and needs no range check.
-                if (term == null || term._position != i || term._termId < 0 || term._termId > uint.MaxValue)
-                {
-                    return;
-                }
-                compact[i] = new CompactFieldTerm((uint)term._termId, term._startIndex, term._length);
-                if (term._termId < min)
-                {
-                    min = term._termId;
-                }
-                if (term._termId > max)
-                {
-                    max = term._termId;
+                // The slot of a pruned entry keeps the default value, which means empty.
+                if (term != null)
+                {
+                    compact[i] = new CompactFieldTerm((uint)term._termId, term._startIndex, term._length);
                 }
             }
 
